Reading the channel block always yields six channel values, whatever count the device reports. With two active channels, the other four slots still turn up as channel rows, and whoever reads the data has to work out which ones matter.

Please let whoever constructs this script choose to get only the active channels. The reported count should still be stored exactly as received. If it falls outside 1 to 6, all six values should be given, as today. Scripts constructed the present way must keep producing six rows, and the device traffic must not change.

HandleValuesData takes the first byte of the reply as the channel count and stores it as a row under NumberOfActiveChannels. After that the count plays no part. The loop starts at index 1 and runs while the index is below MaxChannels, which is 13, so it always turns twelve bytes into six rows under Channels. The reply itself says how many of those slots are in use, and the handler ignores that when it fills the channel rows.

Take a reply whose bytes are 0x02, then 0x02 0x58, then 0x02 0xEE, then eight zero bytes. Today the count row is 2 and the channel rows are 600, 750, 0, 0, 0 and 0. The zeros are at least easy to spot. If the unused slots hold values left from an earlier setup, which is probably possible on a real device, the extra rows look just like live channels, and only a reader who compares them with the count row can tell them apart.

The simplest cure would be to stop at the count in every case. I don't want that, because it changes what existing consumers receive. The feature class builds this script from the communication manager alone, and whatever sits behind it may well rely on six channel rows being present. So the shorter result has to be something the constructing code asks for, and the existing one-argument constructor has to go on meaning all six.

That leads me to a second constructor taking a boolean, with the present one delegating to it and passing false. A constructor argument suits this better than a settable property: the choice is fixed for the life of the script, so two reads on the same instance can't produce differently shaped results because someone flipped a switch between them. The value goes into a readonly field, which states the same thing in code. The base constructor still receives the same communication manager on both routes.

The limit itself is easy to derive from the layout. The block is one count byte followed by two bytes per channel, so for n channels the index just past the last wanted byte is 2 * n + 1. A count of 1 gives 3, a count of 2 gives 5, and a count of 6 gives 13, which equals MaxChannels. With the option on, the example reply therefore visits indices 1 and 3 and yields 600 and 750 only. With it off, the bound stays 13 and the six rows come out as before, in the same order.

The count comes from the device, so it can't be trusted blindly as a loop bound. A byte of 0xFF would give a bound of 511, far past a 13-byte reply, and the loop would run off the end of the data. Zero is the opposite problem: it would give no rows at all. The class already has constants for the smallest and largest channel number, so I check against those. Anything outside 1 to 6 doesn't tell me which slots are in use, and in that case I fall back to all six.

I considered clamping instead, so that 0 becomes 1 and 255 becomes 6. For large counts the outcome is the same, but for zero it would present the first slot as the single active channel, which is a guess dressed up as a fact. Falling back to the full block loses nothing, and the count row still holds the raw byte, so a consumer can see that the device reported something odd. For that reason I leave the stored count alone in every case.

It is tempting to shorten the read too, but the count arrives in the same reply as the channel values. Asking for fewer bytes would mean reading the count first and then issuing a second request, which adds traffic and lets the count and the values come from different moments. ReadValuesData keeps requesting the full 13 bytes, and I only add a remark there saying why the option doesn't shorten the request.

I put the choice of bound in a small private method, so the loop keeps its shape and only its limit varies. Several comments need to follow: the one saying the count doesn't limit the loop is no longer always true, nor is the one saying six rows are always added. The summary at the top of the file should mention the option as well.

Tests should feed the handler a full 13-byte reply. Without the option, a count of 2 must still give six channel rows. With it, counts of 1, 2 and 6 must give one, two and six rows, with the values decoded high byte first. Counts of 0, 7 and 255 with the option on must give six rows. In every case the count row must equal the byte that was received.

@@ -4,6 +4,9 @@
  * range and hand the reply to a handler that appends parsed values to FeatureData rows. Writes
  * unlock the bank, write, and lock it again. The enabled flag and the channel block are read and
  * written independently.
+ *
+ * By default every channel slot of a reply becomes a row. A script built with activeChannelsOnly
+ * set adds rows for only as many slots as the count byte of the reply names.
  */
 namespace FeatureLanralinMultiChannel
 {
@@ -29,7 +32,19 @@
 
         private const int FIRST_BYTE_SHIFT = 8;
 
-        public LanralinMultiChannelScriptV2(ICommunicationManager commManager) : base(commManager)
+        // When set, the count byte of a reply limits how many channel rows are added.
+        private readonly bool activeChannelsOnly;
+
+        // With activeChannelsOnly set, a read adds rows for the active channels only; otherwise it
+        // adds a row for each of the six slots, whether in use or not.
+        public LanralinMultiChannelScriptV2(ICommunicationManager commManager, bool activeChannelsOnly)
+            : base(commManager)
+        {
+            this.activeChannelsOnly = activeChannelsOnly;
+        }
+
+        // Reports all six slots.
+        public LanralinMultiChannelScriptV2(ICommunicationManager commManager) : this(commManager, false)
         {
 
         }
@@ -67,7 +82,9 @@
         protected override void ReadValuesData(NetworkNode node)
         {
             byte length = MaxChannels;
-            // The length is 13: 1 count byte plus 6 channels × 2 bytes, starting at 0x05.
+            // The length is 13: 1 count byte plus 6 channels × 2 bytes, starting at 0x05. It is the
+            // same with activeChannelsOnly set, because the count arrives in this very reply and is
+            // not known before it.
             this.ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, length, this.HandleValuesData, node);
         }
 
@@ -90,17 +107,21 @@
         protected override void HandleValuesData(CommunicationMessage message)
         {
             int channelAddr;
-            // The count byte is stored as a row of its own; it does not limit the loop below.
+            // The count byte is stored as a row of its own, exactly as it arrives. It limits the
+            // loop below only when activeChannelsOnly is set.
             int numChannels = message.Data[0];
 
             this.FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Rows.Add(numChannels);
 
+            int channelsEnd = this.GetChannelsEnd(numChannels);
+
             channelAddr = 1;
 
-            while(channelAddr < MaxChannels)
+            while(channelAddr < channelsEnd)
             {
-                // The high byte comes first, so bytes 0x02, 0x58 give 512 + 88 = 600; indices 1 to
-                // 12 are read, which adds six rows in all.
+                // The high byte comes first, so bytes 0x02, 0x58 give 512 + 88 = 600. Without a
+                // limit, indices 1 to 12 are read, which adds six rows in all; a limit of two
+                // channels stops after index 4, which adds two.
                 int channelValue = (message.Data[channelAddr] << FIRST_BYTE_SHIFT) +
                                     message.Data[channelAddr + 1];
 
@@ -110,5 +131,24 @@
 
             }
         }
+
+        // Gives the index just past the last channel byte that is to become part of a row.
+        private int GetChannelsEnd(int numChannels)
+        {
+            if (!this.activeChannelsOnly)
+            {
+                return MaxChannels;
+            }
+
+            // A count outside 1 to 6 does not tell which slots are in use, so all of them are
+            // reported. This also keeps the loop inside the requested block.
+            if (numChannels < NUMBER_MIN_CHANNELS || numChannels > NUMBER_MAX_CHANNELS)
+            {
+                return MaxChannels;
+            }
+
+            // One count byte, then two bytes per channel.
+            return 2 * numChannels + 1;
+        }
     }
 }
